The test server always answers with the whole file and ignores any Range header, so nothing can check how the downloader resumes a partial download, asks for part of a file, or handles a range past the end. Tests need a way to have the server honour a single byte range, with 206 Partial Content, 416 when the range cannot be met, and the headers a real server sends. Ranges must stay off unless a test asks for them, so every existing test gets exactly the responses it gets today.

The server reads the request head line by line into sHead, takes the second space-separated word as the path, and answers 200 with the file from Files or 404 with an empty body. The response head is one string built from the status, a Content-Type chosen from the path's ending, Content-Length and Connection: close. Any other header the client sends, Range included, is kept in Requests but has no effect on the answer. A client that asks for "bytes=4-" of a ten-byte file gets 200, Content-Length 10 and all ten bytes.

That leaves a gap for a file downloader. Resuming an interrupted transfer, or checking that a client copes correctly with a server that does or does not honour ranges, cannot be tested against this server. Nothing in it can produce 206 Partial Content or 416, so the only server behaviour available to tests is the "ignores Range" kind.

I want ranges to be opt-in. The tests that use the server today rely on full bodies, on Count, and on the order in which requests are answered while sHeld is waiting. If the program under test already sends Range on a retry, turning ranges on for everyone would quietly change what those tests see. A public bool, bRanges, named in the Hungarian style the class already uses for sHeld, stays false by default; with it false the response head and body are byte for byte what they are now. A test that wants a range-capable server sets it before the request, just as it sets sHeld. Keeping the ignoring behaviour also matters on its own, since many real servers do ignore Range and the downloader has to survive that.

Only a single range is worth supporting. Multiple ranges would mean multipart/byteranges bodies, which a downloader is unlikely to ask for and which would need a boundary and per-part headers. When a Range value is a list, uses a unit other than bytes, or does not parse, the server behaves as though no Range was sent and answers 200 with the whole file. That is what the HTTP rules allow for a range the server does not understand, and it gives tests a well-defined fallback.

The three single-range forms are "bytes=first-last", "bytes=first-" and "bytes=-suffix". I keep the parsing in a private static ParseRange that takes the header value and the file size and returns false for anything it does not understand. On true it gives inclusive bounds iFirst and iLast with iLast cut to the end of the file. A last that is smaller than first, as in "bytes=5-3", is not a valid range and so falls back to the whole file. A suffix larger than the file starts at byte zero. A suffix of zero asks for nothing, so I report it as starting at iSize, which the caller treats as unsatisfiable. ParseRange assigns its real results only just before it returns true, so a half-parsed value never leaves a stray iFirst for the caller to use.

Finding the header needs a small helper, Header, that splits sHead on the newlines the read loop already puts between lines. It compares the text before the first colon with the wanted name, ignoring case, since header names are case-insensitive. The request line of a proxy-style request such as "GET http://host/path HTTP/1.1" contains a colon, but the text before it is "GET http", which never matches "Range", so that line does no harm.

In Serve, the status, the byte offset and the length to send become variables instead of being computed inline in the head string. With bRanges set and the file found, every answer carries Accept-Ranges: bytes. A satisfiable range gives 206, Content-Range "bytes first-last/size" and a Content-Length of last minus first plus one. A range starting at or past the end gives 416 Range Not Satisfiable, Content-Range "bytes */size" and Content-Length 0. The extra headers go after Content-Length and before Connection, so with ranges off the head string is exactly the old one: the same status texts, the same order, the same lengths. Content-Type stays as the path's ending picks it, even for 416; a client should not read a body there anyway.

The body write becomes Write(body, iFirst, iLength), guarded by iLength greater than zero instead of bFound. For 404 the length is zero, as before. For a found empty file the old code wrote zero bytes and the new code writes nothing, which looks the same on the wire. For 416 no body goes out. The IOException catch around both writes still covers a client that has hung up.

For an example, take a ten-byte file with bRanges set. "Range: bytes=4-" today gives 200, Content-Length 10 and all ten bytes. Afterwards it gives 206, Content-Range bytes 4-9/10, Content-Length 6 and bytes four to nine. "Range: bytes=-3" gives 206 with bytes 7-9/10, and "Range: bytes=12-" gives 416 with bytes */10 and no body. With bRanges left false, all three still give 200 and ten bytes, exactly as now.

An empty file with bRanges set and "bytes=0-" parses to first 0 and last -1, so first is not below the size and the answer is 416. That is reasonable, since an empty file has no byte to start from. A request for an unknown path never reaches the range code, because the range is only looked up when bFound is true, so 404 stays exactly as it is.

Threading does not change. Serve still handles one connection at a time, waits on Release for sHeld before answering, and locks Files only for the lookup. bRanges is a plain field read on the server thread, just as sHeld is, and tests set it before starting the program under test.

The comments have to follow. The opening paragraph says the server answers from Files; it should mention that it honours one byte range when asked. The class summary should say the same, and the new field gets a summary of its own. Tests built on this should check that with bRanges set, a resumed download sends a Range header that Requests records and ends up byte-identical to Files. They should also check that with it unset the downloader still copes with a full 200 answer, and that a 416 for a file that is already complete is handled without corrupting the target.

@@ -3,8 +3,10 @@
  * programs at it either directly or through http_proxy. The constructor starts listening and
  * launches Serve on a background thread. Serve accepts one connection at a time, records the
  * request head in Requests, maps the request to a path, waits on Release when that path equals
- * sHeld, and answers from Files. Tests fill Files and set sHeld before the program under test
- * asks, then read Requests or Count; Dispose stops the listener, which ends the accept loop.
+ * sHeld, and answers from Files. When bRanges is set, a single byte range asked for with a Range
+ * header is answered with 206 Partial Content, or 416 when it lies past the end of the file.
+ * Tests fill Files and set sHeld (and bRanges if wanted) before the program under test asks,
+ * then read Requests or Count; Dispose stops the listener, which ends the accept loop.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     /// A small HTTP server on 127.0.0.1 for the tests: serves the bytes put into Files by path,
     /// 404 for anything else, and keeps the head of every request. A proxy-style request
     /// ("GET http://host/path") is served by its path, so the server also stands in for a proxy.
+    /// Range requests are ignored unless bRanges is set, in which case one byte range is honoured.
     /// </summary>
     public sealed class LocalServer : IDisposable
     {
@@ -33,6 +36,12 @@
         /// <summary>A request for this path waits for Release before it is answered.</summary>
         public string sHeld;
         public readonly ManualResetEvent Release = new ManualResetEvent(false);
+        /// <summary>
+        /// When set, a "Range: bytes=..." header on a request for a known file is honoured with
+        /// 206 Partial Content; left unset, Range is ignored and the whole file is always sent,
+        /// as many real servers do.
+        /// </summary>
+        public bool bRanges;
 
         public LocalServer()
         {
@@ -102,16 +111,39 @@
                     // Content-Type is chosen from the path's ending: .jpg gives image/jpeg, .htm
                     // gives text/html, anything else is octet-stream.
                     string sType = sPath.EndsWith(".jpg") ? "image/jpeg" : sPath.EndsWith(".htm") ? "text/html" : "application/octet-stream";
-                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + (bFound ? "200 OK" : "404 Not Found") + "\r\nContent-Type: " + sType +
-                        "\r\nContent-Length: " + (bFound ? body.Length : 0) + "\r\nConnection: close\r\n\r\n");
+                    // A Range that is not understood (a list, another unit, nonsense) is treated
+                    // as if none had been sent, so the whole file goes out with 200.
+                    int iFirst = 0;
+                    int iLast;
+                    int iLength = bFound ? body.Length : 0;
+                    string sStatus = bFound ? "200 OK" : "404 Not Found";
+                    string sRangeHeaders = bFound && bRanges ? "\r\nAccept-Ranges: bytes" : "";
+                    string sRange = bFound && bRanges ? Header(sHead, "Range") : null;
+                    if (sRange != null && ParseRange(sRange, body.Length, out iFirst, out iLast))
+                    {
+                        if (iFirst < body.Length)
+                        {
+                            sStatus = "206 Partial Content";
+                            iLength = iLast - iFirst + 1;
+                            sRangeHeaders += "\r\nContent-Range: bytes " + iFirst + "-" + iLast + "/" + body.Length;
+                        }
+                        else
+                        {
+                            sStatus = "416 Range Not Satisfiable";
+                            iLength = 0;
+                            sRangeHeaders += "\r\nContent-Range: bytes */" + body.Length;
+                        }
+                    }
+                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + sStatus + "\r\nContent-Type: " + sType +
+                        "\r\nContent-Length: " + iLength + sRangeHeaders + "\r\nConnection: close\r\n\r\n");
                     // When the client has already closed, Write throws IOException; it is ignored
                     // so the loop can go on to the next connection.
                     try
                     {
                         stream.Write(head, 0, head.Length);
-                        if (bFound)
+                        if (iLength > 0)
                         {
-                            stream.Write(body, 0, body.Length);
+                            stream.Write(body, iFirst, iLength);
                         }
                     }
                     catch (IOException)
@@ -119,6 +151,68 @@
                     }
                 }
             }
+        }
+
+        /// <summary>Returns the value of the named header in a request head, or null.</summary>
+        private static string Header(string sHead, string sName)
+        {
+            foreach (string sLine in sHead.Split('\n'))
+            {
+                int iColon = sLine.IndexOf(':');
+                if (iColon > 0 && String.Equals(sLine.Substring(0, iColon).Trim(), sName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sLine.Substring(iColon + 1).Trim();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one byte range from a Range header value against a file of iSize bytes. Returns
+        /// false when the value is not a single range in bytes, so the whole file is served. On
+        /// true, iFirst and iLast are inclusive bounds with iLast cut to the end of the file;
+        /// iFirst >= iSize means the range lies wholly past the end.
+        /// </summary>
+        private static bool ParseRange(string sRange, int iSize, out int iFirst, out int iLast)
+        {
+            iFirst = 0;
+            iLast = iSize - 1;
+            if (!sRange.StartsWith("bytes=") || sRange.Contains(","))
+            {
+                return false;
+            }
+            string[] parts = sRange.Substring(6).Split('-');
+            int iFrom;
+            int iTo;
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            if (parts[0].Trim() == "")
+            {
+                // "bytes=-N" asks for the last N bytes; N of 0 asks for nothing at all.
+                if (!Int32.TryParse(parts[1], out iTo))
+                {
+                    return false;
+                }
+                iFirst = iTo == 0 ? iSize : Math.Max(0, iSize - iTo);
+                return true;
+            }
+            if (!Int32.TryParse(parts[0], out iFrom))
+            {
+                return false;
+            }
+            iTo = iSize - 1;
+            if (parts[1].Trim() != "")
+            {
+                if (!Int32.TryParse(parts[1], out iTo) || iTo < iFrom)
+                {
+                    return false;
+                }
+            }
+            iFirst = iFrom;
+            iLast = Math.Min(iTo, iSize - 1);
+            return true;
         }
 
         public void Dispose()
